Choosing the database type in this SQL string formatter is more roundabout than it needs to be. The choice is kept on the instance as a number, so Format and EscapeChar only work in the right order, and it is decoded again in separate switches, one with a fallback that can never be reached. The rules for quotes and for joining parts are also written out more than once. Please simplify this so that each call depends only on its own arguments and each rule is stated once. The text produced for every value and argument combination must stay exactly as it is.

The awkward part of this class is the way the database type travels. Format resets dbType to 0, sets it to 1 when the first argument is "sqlite" in any letter case, and later reads it to pick the join operator. EscapeChar takes only the character and reads the same field to decide between CHAR(..) and x'..'. The header comment admits that the two depend on that order on one instance.

That is a hidden parameter. Anyone reading EscapeChar has to find out who last wrote dbType before they can say what it returns. It also means that two overlapping calls on one instance can disturb each other, because one call can change the field while the other is still escaping characters. The class is registered under MELMETRO.FORMATTERS.SQLESCAPE by its type. Whether instances are then shared between calls still has to be checked, but the formatter should not have to care.

The integer itself costs more than it gives. There are only two modes, yet the operator switch starts from an empty string in case neither value matches, and EscapeChar ends with a return of an empty string whose own comment says that Format never sets a value that leads there. A boolean has no third state, so both of these disappear once the mode is a boolean local to Format.

The argument checks have the same shape twice: args is not null, it is long enough, and the entry in lower case equals a fixed word. I fold them into one small private helper, HasArg, which takes the index and the expected word. Format then reads as two statements, one for the mode and one for the quotes. I keep ToLower followed by Equals rather than moving to a comparison that ignores case, because ToLower follows the current culture and an ordinal comparison could accept or reject a different spelling under some cultures. A null entry inside the array also still throws, as it does now.

In the loop, two rules are spelled out repeatedly. The choice between a quote and nothing appears when a run closes before a special character, when a run opens, and when the last run closes. The test for whether something has already been written, followed by the operator and a space, appears once for special characters and once for runs. I turn the first into a local string, quote, which is either a single quote or empty, so each place just writes it.

For the second I use a local string, join, that starts empty and becomes the operator as soon as a part has been started. This is equivalent to testing result.Length. The first part always puts at least one character into result, because an escape is never empty and a run receives the character that opened it. So by the time a second part begins, result is non-empty in the old test and join holds the operator in the new one.

I consider collecting the parts in a list and calling string.Join, which looks tidier at first. It does not fit the exact output, though. A value that ends in a special character leaves the space after its escape at the end of the result, as the comment above the final close says, while a value that ends in a literal has no such space. A list would need a special case to reproduce that, so I keep the single pass and the inLiteral flag. Passing the integer along to EscapeChar instead of a boolean would remove the field too, but it would leave both switches and the unreachable return in place.

Take the value a'b with no arguments. At present dbType is 0 and concat is "+". The letter a opens a run, giving 'a, the quote closes it and appends the operator and CHAR(39), and b opens another run that is closed at the end. The result is 'a' + CHAR(39) + 'b'. Under the new lines, join is empty when a arrives, then holds "+ " for the escape and for b, and the final close writes quote. The same text comes out, space for space.

Now take a semicolon after a single letter, x; with the arguments "SQLite" and "false". Today quoted is false and the operator is "||", so the run x closes with only a space, then the operator and x'3B' follow with their trailing space. The result is x || x'3B' with one space at the end. With the new lines quote is empty, so closing the run writes just the space, join supplies "|| ", and the escape is written with its trailing space. Nothing is open at the end, so nothing more is added.

The hex table can go as well. It exists only to print one byte as two upper-case digits, and the standard "X2" format on a byte does precisely that, including the leading zero. A tab gives 09 and a semicolon gives 3B either way. I keep the cast to byte, so the low byte is still what gets printed. With no field left to read, EscapeChar can be static, which makes it plain that its result depends only on the character and the mode.

The empty value needs no attention beyond keeping the order. The early return uses quoted, which is still computed before it, so '' or an empty string comes back as before. The arguments are also still examined before attrvalue.Length is read, so a call with bad input fails at the same point. The public signature of Format is untouched, and Info stays as it is, since neither the accepted values nor the default changes.

The header comment has to change with the code, because its sentence about dbType and the required order would be false. I replace it with a statement that each call works from its arguments alone. The comments about inLiteral and about closing the last run remain true. The two about how each mode writes a code move with their branches, and the one about the unreachable return goes along with that return.

A test should pin the output rather than the structure. I would cover both modes, quoted and unquoted, with a special character at the start, in the middle and at the end, plus two in a row, and compare whole strings so that the spaces count. A tab in SQLite mode checks the leading zero. One more case should call the same instance first with "sqlite" and then with no arguments, and expect "+" and CHAR(..) from the second call. That already holds today, because the field is reset each time, and it states the independence between calls that this work makes obvious in the code.

@@ -2,48 +2,27 @@
  * Turns the attribute value into an SQL string expression. Runs of ordinary characters become
  * quoted literals, and each tab, line break, single quote or semicolon becomes a character
  * expression. The parts are joined with "+", or with "||" when args[0] is "sqlite" in any letter
- * case. Format sets dbType before EscapeChar reads it, so the two depend on that order on one
- * instance. A second argument of "false" leaves out the quotes around literals.
+ * case. A second argument of "false" leaves out the quotes around literals. Each call works from
+ * its arguments alone.
  */
 using System;
 using MelmeTro;
 
 namespace dwo240f {
     internal class Jrr : JEP, RSBFormatter {
-        /// <summary>
-        /// Stored on the instance and set again from the first argument on each call.
-        /// </summary>
-        private int dbType = 0;
-
         public override string Format(string attrvalue, string[] args) {
-            dbType = 0;
-            if (args != null && args.Length > 0) {
-                if (args[0].ToLower().Equals("sqlite")) {
-                    dbType = 1;
-                }
-            }
-
-            bool quoted = true;
-
-            if (args != null && args.Length > 1 && args[1].ToLower().Equals("false")) {
-                quoted = false;
-            }
+            bool sqlite = HasArg(args, 0, "sqlite");
+            bool quoted = !HasArg(args, 1, "false");
 
             // An empty value gives the empty literal '' or, when unquoted, an empty string.
             if (attrvalue.Length == 0) {
                 return quoted ? "''" : "";
             }
 
-            String concat = "";
-
-            switch (dbType) {
-            case 0:
-                concat = "+";
-                break;
-            case 1:
-                concat = "||";
-                break;
-            }
+            string concat = sqlite ? "|| " : "+ ";
+            string quote = quoted ? "'" : "";
+            // Written in front of each part: empty for the first part, concat for all later ones.
+            string join = "";
 
             String result = "";
             // inLiteral records whether a quoted run is open, so the closing quote and the join
@@ -61,22 +40,16 @@
                     // A special character first closes any open literal and is then joined with
                     // concat. For example, in SQL mode "a'b" gives 'a' + CHAR(39) + 'b'.
                     if (inLiteral) {
-                        result += quoted ? "' " : " ";
+                        result += quote + " ";
                         inLiteral = false;
                     }
-                    if (result.Length > 0) {
-                        result = result + concat + " ";
-                    }
-                    result = result + EscapeChar(c) + " ";
+                    result += join + EscapeChar(c, sqlite) + " ";
+                    join = concat;
                     break;
                 default:
                     if (!inLiteral) {
-                        if (result.Length > 0) {
-                            result = result + concat + " ";
-                        }
-                        if (quoted) {
-                            result += "'";
-                        }
+                        result += join + quote;
+                        join = concat;
                         inLiteral = true;
                     }
                     result += c;
@@ -87,8 +60,8 @@
 
             // Closes the last run. When the value ends with a special character, the result
             // instead ends with the space written after its escape.
-            if (inLiteral && quoted) {
-                result += "'";
+            if (inLiteral) {
+                result += quote;
             }
 
             return result;
@@ -96,27 +69,22 @@
         }
 
         /// <summary>
-        /// Hex digit symbols used to build the SQLite x'..' form.
+        /// Tells whether the argument at the index is present and equals the value in any letter
+        /// case. The value itself must be given in lower case.
         /// </summary>
-        private static char[] HexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+        private static bool HasArg(string[] args, int index, string value) {
+            return args != null && args.Length > index && args[index].ToLower().Equals(value);
+        }
 
-        private string EscapeChar(char c) {
-            switch (dbType) {
-            case 0: // SQL
-                // SQL mode writes the character code in decimal, so a tab becomes CHAR(9).
-                return "CHAR(" + (int)c + ")";
-
-            case 1: // SQLite
+        private static string EscapeChar(char c, bool sqlite) {
+            if (sqlite) {
                 // SQLite mode writes the low byte of the character as two hex digits, so ';' (code
                 // 59) becomes x'3B'.
-                byte code = (byte)c;
-
-                return "x'" + HexDigits[(code >> 4) & 0x0F] + HexDigits[code & 0x0F] + "'";
+                return "x'" + ((byte)c).ToString("X2") + "'";
             }
 
-            // Format only ever sets dbType to 0 or 1, so this return is reached only if the field
-            // holds some other value.
-            return "";
+            // SQL mode writes the character code in decimal, so a tab becomes CHAR(9).
+            return "CHAR(" + (int)c + ")";
         }
 
         public string Info() {
